The courier search cannot page forward. It requests ten rows at a time, but after a full page the forward button does nothing, so couriers past the tenth match cannot be chosen.

Paging forward and back should work and stay in step with the rows on screen, and a changed query should start again at its first page. When a further page fails to load or turns out empty, the rows already shown should stay. An empty further page should not be reported as "courier not found". Jumping to the last page is not part of this.

The forward handler, btn_after_Click, acts only when _beginIndex is above zero. That field is declared with no initial value, so it starts at 0. LoadData is the one place that learns how many rows came back, and it puts them in the grid without storing anything about the position. I know of nothing else that gives _beginIndex a value, so the condition is probably never true. The button is dead, and with a request size of 10 the eleventh match is out of reach unless the user narrows the text.

Supplying a value for _beginIndex would not be enough, because the handler also contradicts itself. It adds _limit to _currentPage but then loads from _beginIndex, so two fields claim to know the position and only one drives the request. If _beginIndex were 10 and the user clicked twice before an answer came, _currentPage would reach 20 while both requests asked for offset 10. A step back from there would ask for offset 10 again, the page already on screen.

The underlying cause is that the position moves when a button is clicked, not when a page arrives. LoadData is async void, so a handler cannot tell whether its request succeeded. I therefore want LoadData to record the position in its success branch, next to the assignment of the rows. There _currentPage becomes the offset just loaded. _beginIndex becomes that offset plus _limit if the page is full, or 0 if it is shorter, which the forward handler already reads as having nowhere to go. Both step handlers then only pass an offset.

Take a query with 23 matches. Today the first page shows 10 rows, _beginIndex stays 0, and clicking forward has no effect. With the new logic the first page leaves _currentPage at 0 and _beginIndex at 10. One click loads offset 10 and gives 10 and 20. The next loads offset 20, gets 3 rows and gives 20 and 0, so a further click does nothing. Stepping back from there asks for 20 minus 10, and the existing check that the result is not below zero still holds.

A count that is an exact multiple of ten needs care, because a full page does not prove that another follows. With 20 matches, the page at offset 10 is full, so forward is allowed and the request at offset 20 returns nothing. As LoadData stands, that would show the courier_not_found message, turn the search box pink and leave an empty grid, although the query does have matches. I give an empty result at an offset above zero its own branch, which only sets _beginIndex to 0. The pink box and the message remain for an empty first page.

That branch helps only if the previous rows are still there, and today LoadData clears the grid before it sends any request. I limit the clearing to offset 0, where a fresh result is meant to replace everything, and reset both position fields at the same point. For a further page the current rows stay until the new ones arrive. A failed call then also leaves the shown page in place. Since the step handlers no longer move _currentPage in advance, the offset still matches those rows and the same click can be tried again.

The position also has to be dropped when the text changes. ResetSearch returns early for blank or one-character queries and never reaches LoadData, so a reset in LoadData alone would leave _beginIndex at, say, 20 over an empty grid, and the forward button would then page through a query the form refuses to run. Zeroing both fields at the top of ResetSearch covers every path through it.

The test for a full page is only right if the request size and _limit are the same number. Today the call passes a literal 10 and _limit is separately 10, so I pass _limit itself. The offset argument is already an int, so the limit parameter probably accepts one too, but that is worth confirming when it builds.

Another route would be to fill _totalData and derive everything from it, which would also serve the jump to the last page. That needs a total from the server, and the call yields only an array of couriers, so I leave that jump alone. I also leave alone the overlap between a slow answer and a newer query, which exists today and is a separate matter. The details form opens this one with a client and an order id, and neither is affected.

Tests should pin down the 23-match and 20-match sequences, including that the second ends with the rows from offset 10 still shown and no message. They should also cover a failed forward request followed by a successful retry at the same offset, and a query shortened to one character after paging, after which both step buttons do nothing. The form talks to a live client, so a fake one would probably have to be prepared first.

@@ -24,10 +24,17 @@
         /// </summary>
         private long _doc_order_delivery_id = 0;
         /// <summary>
-        /// Offset step the paging handlers add or subtract.
+        /// Rows requested per page, and so the offset step from one page to the next. A page with
+        /// fewer rows is the last one.
         /// </summary>
         readonly int _limit = 10;
+        /// <summary>
+        /// Offset of the page after the shown one, or 0 when no further page is known.
+        /// </summary>
         private int _beginIndex;
+        /// <summary>
+        /// Offset of the shown page, counted in rows and not in pages.
+        /// </summary>
         private int _currentPage;
         private int _totalData;
         private long _courier_id;
@@ -81,6 +88,11 @@
 
         private void ResetSearch()
         {
+            // The position belongs to the previous query. Queries that are too short never reach
+            // LoadData, so it is dropped here for them as well.
+            _currentPage = 0;
+            _beginIndex = 0;
+
             // Clears the pink box and the "Nothing found" label left by an empty result in
             // LoadData.
             if(te_search.BackColor == System.Drawing.Color.LightPink)
@@ -124,17 +136,25 @@
 
         /// <summary>
         /// Because this is async void, callers continue before the data arrives, and the paging
-        /// handlers re-enable their buttons right away.
+        /// handlers re-enable their buttons right away. The position is therefore recorded here,
+        /// once the rows have arrived.
         /// </summary>
         private async void LoadData(long _doc_order_courier_id = 0, int _offset = 0)
         {
-            gc.DataSource = null;
+            // A first page replaces whatever is shown. A further page leaves the shown rows in
+            // place until it arrives, so they survive a failed call or an empty page.
+            if(_offset <= 0)
+            {
+                gc.DataSource = null;
+                _currentPage = 0;
+                _beginIndex = 0;
+            }
 
             APIDocDeliveryClient api = new APIDocDeliveryClient(ref _SignalRClient);
             gv.ShowLoadingPanel();
 
-            // Requests 10 rows starting at _offset, filtered by the raw search text.
-            SybeTo.Models.DocOrderDeliverys.DeliveryCourier[] data = await api.GetDeliveryCourier(te_search.Text, 10, _offset);
+            // Requests _limit rows starting at _offset, filtered by the raw search text.
+            SybeTo.Models.DocOrderDeliverys.DeliveryCourier[] data = await api.GetDeliveryCourier(te_search.Text, _limit, _offset);
 
             gv.HideLoadingPanel();
 
@@ -145,9 +165,15 @@
                 new frm_message(api.GetException(), this);
                 gv.HideLoadingPanel();
             }
+            else if(_offset > 0 && !ArrayOpr.NotNullAndHasLength(data))
+            {
+                // Nothing follows the shown page, which happens when the number of matches is a
+                // multiple of _limit. The shown rows stay and only the way forward is closed.
+                _beginIndex = 0;
+            }
             else if(!ArrayOpr.NotNullAndHasLength(data))
             {
-                // An empty or null result marks the search box pink and shows the label until the
+                // An empty or null first page marks the search box pink and shows the label until the
                 // next edit resets both.
                 new frm_message("courier_not_found", this);
                 te_search.BackColor = System.Drawing.Color.LightPink;
@@ -158,6 +184,10 @@
                 gc.BeginUpdate();
                 gc.DataSource = data;
                 gc.EndUpdate();
+
+                // A full page may have another one after it; a shorter page is the last.
+                _currentPage = _offset;
+                _beginIndex = data.Length < _limit ? 0 : _offset + _limit;
             }
         }
 
@@ -263,8 +293,7 @@
             if(_currentPage - _limit >= 0)
             {
                 btn_next.Enabled = false;
-                _currentPage -= _limit;
-                LoadData(0, _currentPage);
+                LoadData(0, _currentPage - _limit);
                 btn_next.Enabled = true;
             }
         }
@@ -274,7 +303,7 @@
             if(_beginIndex > 0)
             {
                 btn_after.Enabled = false;
-                _currentPage += _limit;
+                // _currentPage follows in LoadData when the page has arrived.
                 LoadData(0, _beginIndex);
                 btn_after.Enabled = true;
             }
